Start-screen navigation loses track of which menu is open. Back can land on a menu the player never visited when a menu was skipped on the way. Pressing Next after Back passes over a menu. Reopening the menu already on screen costs an extra Back. Back should return to the menu shown before, and Next should always continue from the menu on screen, however it was opened. Once the last menu is passed, leaving for the Intro scene should happen once: until it loads, further presses, Back or menu calls should do nothing.

The class keeps two records of where the player is: prevMenus, the history of opened menus, and currentMenu, the index that Next counts from. They are written in different places and nothing brings them back together. SelectMenu appends to the history and leaves currentMenu alone, Next increments currentMenu before calling SelectMenu, and Back touches only the history. As long as the player walks forward one menu at a time the two agree, which is why the weakness is easy to miss.

The first fault is in Back. It calls SelectMenu with prevMenus.Length - 2, which is a position in the history, not a menu index. The menu index is the value stored at that position. The two always coincide when the history reads 0, 1, 2 and so on, so Back is right on the plain path, but it is wrong as soon as one more menu is opened after a menu has been skipped.

Skipping is an ordinary case here, because ScriptInput sets currentMenu from the object it is given and then runs Next. Take four menus, with menu 0 open, and a ScriptInput call that passes menu 1's object. Menu 2 opens, and a plain Next then opens menu 3, so the history is 0, 2, 3. Back today computes 3 - 2 = 1 and opens menu 1, which the player has never seen. The history is then cut to 0, 2, so it claims menu 2 while menu 1 is on screen. Reading the stored value gives 2, which is the menu that was really there before.

The second fault shows even on the plain path. With three menus and a history of 0, 1, Back correctly shows menu 0, but currentMenu is still 1. Next raises it to 2 and opens menu 2, so menu 1 is passed over. With only two menus the same sequence is worse: 2 is not below menus.Length, so Next starts the fade and the second menu is never shown again. With currentMenu set to 0 by the return, Next opens menu 1 in both cases.

I could set currentMenu inside Back and leave the rest, but SelectMenu is public and has the same gap for anyone who calls it directly. Every opening of a menu goes through SelectMenu, including the ones from Next and Back, so that is the one place where the index can be kept true. Next then asks for currentMenu + 1 and lets SelectMenu record it, instead of raising the counter first. That also means the counter no longer runs past the end of menus when the last one is passed.

The effect for a direct caller is that Next afterwards follows the menu that was just opened, not whichever one Next had last reached. I think that is what such a caller expects, and it is part of what is being asked for. ScriptInput still sets the index itself just before Next, so a button that passes its own menu gets the menu after it as before. The program has a button that passes the last of two menus, index 1; 1 + 1 is not below 2, so it still goes straight to the fade.

There is a smaller history problem in the same method. Opening the menu that is already on screen appends a second identical entry, for example 0, 1, 1. Under a correct Back that would reopen menu 1 and look like a press that did nothing. So SelectMenu should add an entry only when the newest one differs. The check has to cope with an empty history, because prevMenus has no initial value and is still null when the very first menu opens.

That rule also matters to the trimming in Back. It opens the earlier menu through SelectMenu, which appends it, and then takes two entries off the end. Since neighbouring entries now always differ, the append always happens and taking off two is always right: 0, 2, 3 becomes 0, 2, 3, 2 and then 0, 2. I considered trimming first and showing the menu without recording it, but going through SelectMenu keeps one way to open a menu, and it leaves any override of that virtual method in play.

The last gap is the exit. Next waits half a second and then fades, and during that time nothing marks the start screen as finished. A second Next in that window falls into the same branch, waits again and starts another fade on the same object, and it may ask for the scene a second time. Back in that window brings up an earlier menu underneath a fade that carries on regardless.

A single flag answers this, provided it is set before the first wait; setting it after the half second would leave open exactly the window where a double press is most likely. Next, Back, SelectMenu and ScriptInput each return early once it is set, since buttons can probably reach any of them. UserInput returns early too, so that a gamepad press does not run a button's own handlers during the fade. Nothing clears the flag, because loading the scene probably disposes of this object. If the object were deactivated in the middle of the fade, the flag would stay set, but I see no reason for that to happen on this screen.

The wait, the fade values and the polling stay as they are, and so does the rule that Back does nothing with fewer than two history entries. The header comment describes the history and Next in terms that would no longer be complete, so it has to be brought up to date along with the behaviour.

Tests should pin the skipping case, where Back from a history of 0, 2, 3 shows menu 2 and a following Next shows menu 3. They should also cover Back then Next on the plain path landing on menu 1, and reopening the current menu followed by a single Back. For the exit, running Next twice past the last menu should start one fade only, and Back or SelectMenu during the wait should leave the visible menu alone.

@@ -1,8 +1,10 @@
 /*
  * Steps through a series of start-screen menus and then loads the Intro scene. SelectMenu toggles
- * the given entry of menus and appends its index to the prevMenus history that Back reads. Next
- * opens the following menu; after the last one it waits, starts the fade and polls fade.isDone
- * each frame before loading. UserInput maps gamepad and Escape input onto Back and onto the
+ * the given entry of menus, makes it the current one and appends its index to the prevMenus
+ * history, unless it is the newest entry already. Back reopens the entry before the newest. Next
+ * opens the menu after the current one; after the last one it waits, starts the fade and polls
+ * fade.isDone each frame before loading. From that point on isLeaving is set and no menu can be
+ * opened any more. UserInput maps gamepad and Escape input onto Back and onto the
  * selected UI button.
  */
 using System;
@@ -18,9 +20,14 @@
 
 	public GameObject[] menus;
 
+	// Menu indices in the order they were opened. Neighbouring entries always differ.
 	private int[] prevMenus;
 
+	// Index of the menu that Next counts from. SelectMenu keeps it on the menu it opened.
 	private int currentMenu;
+
+	// Set once the last menu has been passed and the Intro scene is on its way.
+	private bool isLeaving;
 
 	public GUIFade fade;
 
@@ -42,30 +49,63 @@
 
 	public virtual void SelectMenu(int inSelect)
 	{
+		if (isLeaving)
+		{
+			return;
+		}
 		ToolsX.SingleObjectToggle(menus[inSelect], menus, true);
-		prevMenus = ToolsX.AddToIntArray(prevMenus, inSelect);
+		currentMenu = inSelect;
+		// Reopening the menu that is already on screen is not a step, so it must not leave an
+		// entry that Back would have to undo.
+		if (!IsNewestMenu(inSelect))
+		{
+			prevMenus = ToolsX.AddToIntArray(prevMenus, inSelect);
+		}
+	}
+
+	private bool IsNewestMenu(int inSelect)
+	{
+		// There is no history yet when the first menu opens.
+		if (prevMenus == null || prevMenus.Length == 0)
+		{
+			return false;
+		}
+		return prevMenus[prevMenus.Length - 1] == inSelect;
 	}
 
 	public virtual void Back()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
 		// Back needs at least two history entries, so from the first menu there is nothing to
 		// return to.
 		if (prevMenus.Length > 1)
 		{
-			SelectMenu(prevMenus.Length - 2);
+			// The menu to open is the value stored in the history, not its position there.
+			int previousMenu = prevMenus[prevMenus.Length - 2];
+			SelectMenu(previousMenu);
+			// SelectMenu has appended previousMenu once more, so that entry goes together with
+			// the one of the menu being left.
 			prevMenus = ToolsX.RemoveLastFromIntArray(prevMenus, 2);
 		}
 	}
 
 	public virtual System.Collections.IEnumerator Next()
 	{
-		currentMenu++;
-		if (currentMenu < menus.Length)
+		if (isLeaving)
 		{
-			SelectMenu(currentMenu);
+			yield break;
+		}
+		if (currentMenu + 1 < menus.Length)
+		{
+			SelectMenu(currentMenu + 1);
 		}
 		else
 		{
+			// Set before the first wait, so that a second press during it is ignored.
+			isLeaving = true;
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine(fade.Fade(1f, 0.3f));
 			while (!fade.isDone)
@@ -78,6 +118,10 @@
 
 	public virtual void ScriptInput(GameObject inObj)
 	{
+		if (isLeaving)
+		{
+			return;
+		}
 		// Setting currentMenu to the index of inObj makes Next open the menu after it.
 		currentMenu = ToolsX.GetArrayIndex(menus, inObj);
 		StartCoroutine(Next());
@@ -85,6 +129,11 @@
 
 	public virtual void UserInput()
 	{
+		// While the Intro scene is on its way, neither Back nor a button click may run.
+		if (isLeaving)
+		{
+			return;
+		}
 		// The Start button, the Esc button, or releasing Escape all go back.
 		if (GamepadX.GetAllButtonUp(buttonIndex.Start) || Input.GetButtonUp("Esc") || Input.GetKeyUp(KeyCode.Escape))
 		{
